The attendance detail opens the same calendar window for strike, absence and sickness days, and its header always reads "Ημερολόγιο", so users cannot tell which one they are editing. When the window refuses to close because whole days overlap, the error always speaks of strike together with absence or sickness, even if the clash is between absence and sickness only. The header should name the kind of day being edited. The error should say, for each clashing date, which kinds collide, or that one kind is entered twice. Which dates block closing must not change.

The calendar modal is shared by three day lists, and which one is in use is recorded by the trio of flags CalendarModalEditsApergia, CalendarModalEditsApousia and CalendarModalEditsAstheneia, next to the SelectedDays reference to the list itself. The Title attribute of the modal ignores them and is the literal "Ημερολόγιο". Somebody who opens the sickness calendar sees exactly the same header as somebody who opens the strike calendar, and nothing in that header corrects a click on the wrong button.

The error on a refused close has a related weakness. It joins the clashing dates with commas and appends one fixed ending, "υπάρχει απεργία και απουσία ή ασθένεια". The check behind it is wider than that sentence: it takes the union of absence, strike and sickness entries, groups them by Imerominia, and reports any date with more than one whole-day entry. A date that is both absence and sickness is therefore reported as if a strike were involved, which is simply wrong.

That matters because the close is refused until the conflict is cleared. The user has to work out which entry to remove, and the message gives the date but not the kinds that collide. Together with the anonymous header, they know neither which calendar they are in nor which other one holds the competing entry. I treat both as one need: the modal should say which kinds of day it is talking about.

For the header I derive the text from the existing flags in a small computed property, CalendarModalTitle. Storing a separate title string when the modal opens would also work, but it would be a second piece of state to keep in step with the flags. The flags already survive a refused close, as the comment above the check says, so the specific title stays while the user fixes the clash. With no flag set the property falls back to "Ημερολόγιο", which covers the closed modal.

For the message I leave the overlap check alone and describe each date it returns. I could make the check return the kinds along with the dates, but that means tagging entries before the Union, and the union relies on the equality of SelectedDayDto. Tagged items could compare differently and so change which dates are refused. Looking each reported date up in the three Model lists afterwards keeps the decision to block exactly where it is and only improves the explanation.

Take a whole-day strike and a whole-day sickness entry on 5 March 2024, with a culture whose date separator is a slash. Today the text is "Στην ημερομηνία 05/03/2024 υπάρχει απεργία και απουσία ή ασθένεια", which leaves the second kind open. With the new lines it is "Στην ημερομηνία 05/03/2024 (απεργία και ασθένεια) υπάρχει επικάλυψη ολόκληρων ημερών". If the same date also has a whole-day absence, the parentheses hold all three kinds, in the fixed order strike, absence, sickness.

Now take two dates: absence and sickness on 6 March, and two distinct whole-day absence entries on 7 March. Today the dates run together as "06/03/2024,07/03/2024" and both are blamed on a strike that does not exist. The new text starts with "Στις ημερομηνίες 06/03/2024 (απουσία και ασθένεια), 07/03/2024 (διπλή απουσία)". The second date is the odd case, because the grouping does not care which list an entry comes from. The calendar control probably prevents such duplicates, but the check admits them, so when only one kind matches I say it is doubled rather than print a lone name that explains nothing.

The lookup has to agree with the check in its details. It compares Imerominia with the same full value that the grouping uses, and it counts only entries where OlokliriImera is true. A partial absence on a date that clashes for other reasons is thus not named as a culprit. A list may still be null if its calendar has never been opened, so the lookup treats null as holding nothing, just as the check replaces a null list with an empty one.

The separator between dates becomes a comma and a space, since the entries now contain parentheses and would be hard to read otherwise. The date format and the singular or plural prefix stay as they are, and the toaster title remains "Σφάλμα". The comments on the flags and on the message need updating, because the flags now drive the header too and the joining rule is different. GroupedKatastasiParousiologiouErgazomenosDetail opens this component, and no parameter changes, so nothing is needed there.

A test should render the component, open each of the three calendars and check the header text. It should then pin the message for strike with sickness, for absence with sickness, for all three kinds, and for a doubled entry in one list. One more case should confirm that a whole-day strike with a 60-minute absence on the same date still closes without an error. After a refused close, the header should still name the calendar that is being edited.

@@ -68,11 +68,22 @@
 
     /// <summary>
     /// OpenCalendarModal sets exactly one of these three flags. CloseCalendarModal reads them to
-    /// know which totals to recompute, then clears the flag again.
+    /// know which totals to recompute, then clears the flag again. CalendarModalTitle reads them
+    /// to name the calendar in the modal header.
     /// </summary>
     private bool CalendarModalEditsApousia { get; set; } = false;
     private bool CalendarModalEditsApergia { get; set; } = false;
     private bool CalendarModalEditsAstheneia { get; set; } = false;
+
+    /// <summary>
+    /// Header of the calendar modal, naming the kind of day being edited. The plain title is used
+    /// when no edit flag is set, that is, while the modal is closed.
+    /// </summary>
+    private string CalendarModalTitle =>
+        CalendarModalEditsApergia ? "Ημερολόγιο Απεργίας"
+        : CalendarModalEditsApousia ? "Ημερολόγιο Απουσίας"
+        : CalendarModalEditsAstheneia ? "Ημερολόγιο Ασθένειας"
+        : "Ημερολόγιο";
 #nullable disable
 
     /// <summary>
@@ -396,7 +407,7 @@
         builder.AddMarkupContent(183, "\r\n\r\n");
 
         builder.OpenComponent<Modal>(184);
-        builder.AddAttribute(185, "Title", "Ημερολόγιο");
+        builder.AddAttribute(185, "Title", CalendarModalTitle);
         builder.AddAttribute(186, "FixedWidth", "350px");
         builder.AddAttribute(187, "IsOpen", IsCalendarModalOpen);
         // Closing routes through CloseCalendarModal, which can refuse to close while dates
@@ -520,7 +531,8 @@
 
     /// <summary>
     /// Validates all three lists before closing. Only after that does it recompute the totals for
-    /// the list that was edited.
+    /// the list that was edited. A refused close tells the user, date by date, which kinds of day
+    /// collide.
     /// </summary>
     private void CloseCalendarModal()
     {
@@ -529,11 +541,10 @@
         // stay as they are, and no totals change, so the user must clear the conflict first.
         if (imeresPouApergiaKoaiApousia.Any())
         {
-            // Dates are joined by commas with no space. The '/' in the format is replaced by the
-            // current culture's date separator. The singular or plural prefix depends on whether
-            // one or several dates clash.
-            string hmerominies = string.Join(',', imeresPouApergiaKoaiApousia.Select(x => x.ToString("dd/MM/yyyy")));
-            var error = $"{(imeresPouApergiaKoaiApousia.Count() > 1 ? "Στις ημερομηνίες " : "Στην ημερομηνία ")}{hmerominies}{" υπάρχει απεργία και απουσία ή ασθένεια"}";
+            // Each date is followed by the kinds that collide on it, in parentheses. The singular
+            // or plural prefix depends on whether one or several dates clash.
+            string hmerominies = string.Join(", ", imeresPouApergiaKoaiApousia.Select(x => PerigrafiEpikalipsis(x)));
+            var error = $"{(imeresPouApergiaKoaiApousia.Count() > 1 ? "Στις ημερομηνίες " : "Στην ημερομηνία ")}{hmerominies}{" υπάρχει επικάλυψη ολόκληρων ημερών"}";
             ParousiologioStateService.Toaster.Error(error, "Σφάλμα");
             return;
         }
@@ -609,4 +620,28 @@
                 .Where(y => y.Count(z => z.OlokliriImera == true) > 1).Select(w => w.FirstOrDefault().Imerominia).ToList();
         }
     }
+
+    /// <summary>
+    /// Describes one clashing date for the error message, e.g. "05/03/2024 (απεργία και ασθένεια)".
+    /// The '/' in the format is replaced by the current culture's date separator.
+    /// </summary>
+    private string PerigrafiEpikalipsis(DateTime imerominia)
+    {
+        List<string> eidi = new List<string>();
+        if (YparxeiOlokliriImera(Model.DedomenaApergion, imerominia)) eidi.Add("απεργία");
+        if (YparxeiOlokliriImera(Model.DedomenaApousion, imerominia)) eidi.Add("απουσία");
+        if (YparxeiOlokliriImera(Model.DedomenaAstheneias, imerominia)) eidi.Add("ασθένεια");
+
+        // A clashing date with a single kind means that one list holds the date more than once.
+        string perigrafi = eidi.Count == 1 ? $"διπλή {eidi[0]}" : string.Join(" και ", eidi);
+        return $"{imerominia.ToString("dd/MM/yyyy")} ({perigrafi})";
+    }
+
+    /// <summary>
+    /// True when the list holds a whole-day entry on the date. A null list holds none.
+    /// </summary>
+    private static bool YparxeiOlokliriImera(List<SelectedDayDto> imeres, DateTime imerominia)
+    {
+        return imeres != null && imeres.Any(x => x.Imerominia == imerominia && x.OlokliriImera == true);
+    }
 }
